Running the example in a child process is fragile in the test host. A child that hangs stalls the whole suite with no limit. Standard output is read to its end before standard error, so a chatty child can block. A failing run fails on the exit code alone, without the log it wrote, and leaves its temp folder behind. Folders made for a test that never reaches a run are never cleaned up.

Child runs should fail within a bounded time and show both the output and the log. Every plug-in folder should be removed when it is done with.

Today `RunExample` starts `dotnet` on `Example.dll` with standard output and standard error both redirected. It calls `p.StandardOutput.ReadToEnd()` and then `p.StandardError.ReadToEnd()`, waits for exit, and asserts `p.ExitCode == 0` with the combined text as the message. Only after that does it read `LogOutput.log` from the folder and delete the folder. Each step has a gap.

The sequential read is the classic redirect deadlock. The parent blocks on standard output until the child closes it, which normally happens only at exit. If the child writes more to standard error than the pipe buffer holds, for example a long exception trace or a flood of warnings, it blocks on that write. It never exits and never closes standard output, so both sides wait forever. There is also no timeout anywhere. A child that simply hangs, such as a plug-in stuck during load, hangs the test run with no diagnosis.

Failure reporting is thin. When the exit code is non-zero, `Assert.True` throws before `LogOutput.log` is read. The message holds only the console output, while the plug-in's own account of what went wrong sits in the log file. That throw also skips `Directory.Delete`, so every failing run leaves a `comboaxe-…` directory in the temp path. If the child exits cleanly but writes no log, `File.ReadAllText` throws a bare file-not-found error instead of an assertion that says what is missing.

`Folder` has a related leak. It creates a fresh directory under `Path.GetTempPath()` and copies the DLLs, and optionally the bundle, into it. Only `RunExample` ever removes such a directory. The folder `Start` builds for the in-process plug-in is never removed, and neither is any folder a test prepares and then abandons after an earlier failing assertion. The start tests build folders through `Host.Folder()`, `Host.Folder(bundle: false)` followed by `Host.WriteBundle`, and `Host.Folder(true, "Sibling.dll")` fed straight to `RunExample`. Each run of the suite therefore adds directories, and since they hold copies of the plug-in DLLs they are not small.

I want all of this fixed in the host rather than in each test, because the host owns the folder lifecycle and the child process. For the deadlock, the usual remedy is to drain both streams at once. I start `ReadToEndAsync` on each stream before waiting, which needs no new import because the tasks are held in `var`. The alternative of `BeginOutputReadLine` with event handlers needs more state and gives nothing here, since the whole text is wanted at the end anyway.

For the timeout I call `p.WaitForExit(int)` with a limit. If it returns false, I kill the process tree with `p.Kill(true)`, so a hung `dotnet` host does not leave orphans, and then call the parameterless `WaitForExit()`. Once the process is gone its pipes close and both read tasks complete, so `stdout.Result` and `stderr.Result` do not block. `Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill, so I catch that one case. I clamp the milliseconds with `Math.Min(..., int.MaxValue)` so a very long timeout does not overflow the cast.

The limit lives in a public `ExampleTimeout` of 60 seconds. `RunExample` gains an optional `TimeSpan? timeout` after `config`. Every current call still compiles and behaves as before when the child finishes in time, including the one that passes only a folder.

For reporting, I read the log before any assertion. If `LogOutput.log` exists its text is kept, otherwise it is null. The checks then run in order. A timed-out run fails with "The example was killed after 60 s." followed by the output and whatever log exists. A non-zero exit fails with the output followed by the log, which is a deliberate change to that message: it used to carry the output alone. A clean exit with no log now fails with "The example wrote no LogOutput.log." plus the output. The success path returns the same log text as before.

Cleanup is handled by having the host remember every folder `Folder` makes in a list guarded by a lock. `RunExample` wraps its work in `try`/`finally` and lets the folder go in the `finally`, which drops it from the list and deletes it. That deletion swallows `IOException` and `UnauthorizedAccessException`. I do not want a leftover file handle in the temp directory to replace the real assertion failure coming out of the `try`. On success the folder still goes, as the summary has always promised, and the summary now says it goes on failure too.

For folders that never reach `RunExample`, a static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and sweeps the list. The sweep copies the list under the lock and then deletes outside it. On some platforms the folder `Start` loads the plug-in from is probably held open by the loaded assembly, so deleting it may fail. The same quiet catch leaves it behind rather than crashing the exit. Test parallelization is disabled for the assembly, but the exit handler can run on another thread, so the lock is still worth its cost. The static field initializers for `Bin` and the list run before the constructor body, so the handler never sees a null list.

Here is one example. A child that writes a 200 KB stack trace to standard error and then waits for its standard error write to drain currently hangs the test forever inside `StandardOutput.ReadToEnd()`. With both streams drained at once, the trace is collected as it arrives and the child exits. If it exits with code 1, the assertion message holds the trace plus the plug-in's log, and the folder is deleted in the `finally`.

A second example is a child stuck in an endless load loop. Today nothing returns. With the new code, `WaitForExit` returns false after 60000 ms, the tree is killed, and the test fails with the 60 s message and the partial log. A caller that expects a slow start can pass `TimeSpan.FromMinutes(3)` instead.

What a test should pin down, probably as a start test, is that a folder passed to a failing run no longer exists afterwards, and that the failure message of a non-zero exit contains text from the log. The existing start tests already show that successful runs still return the log and that `Folder` followed by `WriteBundle` keeps working, since neither the folder layout nor the bundle writing changes. Nothing in `Start`, `Motion`, `WriteBundle` or `HostTest` needs to change, because the in-process plug-in folder is covered by the exit sweep.

@@ -15,7 +15,13 @@
     public static class Host
     {
         private static readonly string Bin = AppContext.BaseDirectory;
+        private static readonly List<string> folders = new List<string>();
         private static bool loaded;
+
+        /// <summary>How long a child run of the example may take before it is killed and the test fails.</summary>
+        public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
+
+        static Host() => AppDomain.CurrentDomain.ProcessExit += (s, e) => Sweep();
 
         public static string LogFile => BepInEx.Logging.Logger.LogPath;
         public static string Log => File.ReadAllText(LogFile);
@@ -30,11 +36,13 @@
             Scene.World();
         }
 
-        /// <summary>A plug-in folder: ComboAxe.dll with its packages, the bundle unless left out, and any extra files.</summary>
+        /// <summary>A plug-in folder: ComboAxe.dll with its packages, the bundle unless left out, and any extra files.
+        /// It goes after a run of the example, or when the process ends if it never had one.</summary>
         public static string Folder(bool bundle = true, params string[] extra)
         {
             string dir = Path.Combine(Path.GetTempPath(), "comboaxe-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (folders) folders.Add(dir);
             var files = new List<string> { "ComboAxe.dll", "0Harmony.dll", "Newtonsoft.Json.dll" };
             if (bundle) files.Add("comboaxe.bundle");
             files.AddRange(extra);
@@ -42,19 +50,70 @@
             return dir;
         }
 
-        /// <summary>Starts the example on a plug-in folder in a child process and gives back its log (the folder goes).</summary>
-        public static string RunExample(string folder, string config = null)
+        /// <summary>Starts the example on a plug-in folder in a child process and gives back its log. The folder goes
+        /// whether the run passes or fails; a run still going after the timeout (by default ExampleTimeout) is killed
+        /// and fails the test, with the child's output and whatever log it wrote.</summary>
+        public static string RunExample(string folder, string config = null, TimeSpan? timeout = null)
         {
             config ??= Path.Combine(folder, "config");
+            TimeSpan limit = timeout ?? ExampleTimeout;
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var a in new[] { Path.Combine(Bin, "Example.dll"), folder, config }) start.ArgumentList.Add(a);
-            using var p = Process.Start(start);
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, output);
-            string log = File.ReadAllText(Path.Combine(folder, "LogOutput.log"));
-            Directory.Delete(folder, true);
-            return log;
+            try
+            {
+                using var p = Process.Start(start);
+                // Both streams are drained at once: reading one to its end first can stall a child that fills the other's pipe.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit((int)Math.Min(limit.TotalMilliseconds, int.MaxValue));
+                if (!exited)
+                {
+                    try { p.Kill(true); }
+                    catch (InvalidOperationException) { }
+                }
+                p.WaitForExit();
+                string output = stdout.Result + stderr.Result;
+                string logFile = Path.Combine(folder, "LogOutput.log");
+                string log = File.Exists(logFile) ? File.ReadAllText(logFile) : null;
+                Assert.True(exited, $"The example was killed after {limit.TotalSeconds} s.\n{output}\n{log}");
+                Assert.True(p.ExitCode == 0, output + log);
+                Assert.True(log != null, "The example wrote no LogOutput.log.\n" + output);
+                return log;
+            }
+            finally
+            {
+                Forget(folder);
+            }
+        }
+
+        /// <summary>Lets a plug-in folder go: it leaves the list and its files are deleted where they can be.</summary>
+        private static void Forget(string dir)
+        {
+            lock (folders) folders.Remove(dir);
+            Remove(dir);
+        }
+
+        /// <summary>Deletes the plug-in folders still left when the process ends; the one the loaded plug-in runs from
+        /// may be held open and is then left behind.</summary>
+        private static void Sweep()
+        {
+            string[] left;
+            lock (folders)
+            {
+                left = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (var dir in left) Remove(dir);
+        }
+
+        private static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>A clip of the shipped bundle's rigid motion file, read as the plug-in reads it.</summary>
